The ready-made algorithm identifiers cover RSA signatures and DSA with SHA-1, but not ECDSA. Code that reads or builds an ECDSA-signed certificate has to spell out the arcs itself. Offer identifiers for ECDSA with SHA-256, SHA-384 and SHA-512, encoded without parameters as the standard requires.

The class keeps an identifier as an array of arcs plus optional encoded parameters, and offers well-known algorithms as static properties. Its header names two groups: the RSA ones, which carry an encoded NULL, and DsaWithSha1, which carries none. Nothing there stands for an elliptic curve signature. Take an identifier whose Algorithm is { 1, 2, 840, 10045, 4, 3, 2 }, which is ECDSA with SHA-256. The nearest property today is DsaWithSha1 with { 1, 2, 840, 10040, 4, 3 }, and that already differs at the fourth arc, so a caller must type the numbers by hand. With the new EcdsaWithSha256 the caller gets exactly those seven arcs. EcdsaWithSha384 and EcdsaWithSha512 end in 3 and 4 instead.

The parameters are the part that is easy to get wrong. Copying the RSA pattern would attach a NULL, but RFC 5758 says the parameters field is omitted for these algorithms. Since the header says parameter bytes are compared separately, a stray NULL would also make a correct certificate's identifier look different. I therefore follow DsaWithSha1 and pass only the arcs, so Parameters stays unset.

I keep the shape of the existing properties, a getter that builds a new object each time, instead of shared static fields. Algorithm and Parameters both have public setters, so a shared instance could be altered by one caller for everyone. The header sentence about which properties carry no parameters has to mention the new ones too. Nothing existing changes value. The certificate code checks signatures against the SHA-1 and SHA-256 RSA identifiers only, so it will not start recognising ECDSA through this alone; that is a separate step.

A test should pin the arcs of all three, that Parameters is null on each, and that two reads return distinct objects. Encoding EcdsaWithSha256 should give a sequence holding only the object identifier, with content bytes 2A 86 48 CE 3D 04 03 02, and parsing it back should compare equal.

@@ -2,9 +2,9 @@
  * Pairs an algorithm object identifier, held as its arc numbers, with optional parameters held as
  * already encoded ASN.1 bytes. The static properties build a fresh instance on each get, so a
  * caller may change the result without affecting other callers. The RSA properties carry encoded
- * NULL parameters, and DsaWithSha1 carries none. ToAsn1 and FromAsn1 convert to and from a
- * sequence of the identifier and optional parameters, and the equality helpers compare the
- * identifier and the parameter bytes separately.
+ * NULL parameters, while DsaWithSha1 and the ECDSA properties carry none. ToAsn1 and FromAsn1
+ * convert to and from a sequence of the identifier and optional parameters, and the equality
+ * helpers compare the identifier and the parameter bytes separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +74,23 @@
             // No parameters, so ParametersAreEqual reports this as different from any identifier
             // whose Parameters is set, even when they are set to a NULL.
             get { return new X509AlgorithmIdentifier(new long[] { 1, 2, 840, 10040, 4, 3 }); }
+        }
+
+        public static X509AlgorithmIdentifier EcdsaWithSha256
+        {
+            // RFC 5758 has the parameters omitted for ECDSA with SHA-2, not set to a NULL as for
+            // RSA, so this and the two properties below leave them out.
+            get { return new X509AlgorithmIdentifier(new long[] { 1, 2, 840, 10045, 4, 3, 2 }); }
+        }
+
+        public static X509AlgorithmIdentifier EcdsaWithSha384
+        {
+            get { return new X509AlgorithmIdentifier(new long[] { 1, 2, 840, 10045, 4, 3, 3 }); }
+        }
+
+        public static X509AlgorithmIdentifier EcdsaWithSha512
+        {
+            get { return new X509AlgorithmIdentifier(new long[] { 1, 2, 840, 10045, 4, 3, 4 }); }
         }
 
         public long[] Algorithm { get; set; }
